The permissions XML for a form library item always assigns Design and Approve and revokes every other level, so a caller who wants users to have only Read or Contribute must rewrite the returned text. Let callers choose which permission levels are assigned. Listed levels that are not chosen stay revoked, and choosing none revokes them all. Names match regardless of case, and a repeated name counts once. A level outside the built-in list, such as one defined on the site, is assigned after the listed ones. A null choice is rejected. Existing calls must produce exactly the same text as today.

GetSiteWidePermissionsXmlForFormsLibItem takes a site URL, a library title, a file name and the users, and nothing about what those users may do. The answer to that question is baked into one long verbatim string: eight SharePointPermission blocks, with ASSIGN on Design and Approve and REVOKE on Full Control, Manage Hierarchy, Contribute, Read, Restricted Read and View Only. The method can therefore describe who gets access, but only ever one kind of access.

That is a real limit, because the same document sets BreakRoleInheritance to True. Once the item stops inheriting, this block decides what the named users hold on it. Somebody who wants reviewers to read a form has to take the returned string and swap the Type values by text replacement, which depends on the exact spacing of the literal. The choice belongs in the builder.

The level names are data, so I move them out of the literal into an array next to the other shared settings, in the order the blocks have now. A second array holds Design and Approve, the pair assigned when the caller says nothing. Both follow the surrounding declarations: public static fields with an initial value. Keeping the order explicit matters, because the output walks that array and the order of the entries is part of the text existing callers get.

For the entry point I considered an overload of the existing name with one more string array. The existing method ends in a params array of strings, so a call that passes two bare nulls after the file name compiles today as two null users; with an overload taking two arrays, the compiler would have two equally good candidates and refuse the call. That is an odd call, but a separate name costs nothing and removes the question. So I add GetSiteWidePermissionsXmlForLevels, which takes the chosen levels before the users and keeps users as params. The existing method keeps its signature and becomes a single call that passes the default pair.

Another route would be a boolean or a small enum, say read-only against design. It would cover one more case and then need extending for the next one. It also could not express a level that a site administrator defines, and SharePoint allows those. A list of names fits what the XML already carries, since each block is just a Name and a Type.

The loop over the built-in levels decides ASSIGN or REVOKE for each. I start from a copy of the caller's list and, for each built-in level, remove every entry that matches it; if something was removed the level is assigned, otherwise it is revoked. Whatever remains afterwards is by definition not built in, and is written with ASSIGN after the eight. Working on a copy means the caller's array is left alone. Removing all matches at once also settles duplicates, for built-in and site-defined names alike, without a second bookkeeping collection.

Matching ignores case with an ordinal comparison. A built-in level is always written in the spelling of the array, so passing "contribute" yields Contribute in the document. A site-defined name is written exactly as given, because I have no canonical spelling for it. The cost of accepting unknown names is that a typo such as "Contribut" comes out as an extra assigned level while Contribute itself is revoked. Rejecting unknown names would catch that, but it would also shut out every custom level, and I think that is the worse trade.

Take a call to the existing method for one user. Under the present lines the collection holds eight entries, with Design and Approve on ASSIGN and the other six on REVOKE. Under the new lines the default pair goes through the loop: Full Control finds no match and is revoked, Design matches and is assigned, Manage Hierarchy is revoked, Approve is assigned, and the last four are revoked. It is the same eight entries in the same order, and nothing remains for the second loop.

Now take the new method with the levels "contribute", "Reviewer" and "reviewer". There is no way to ask for this today; the result would still be Design and Approve. With the new lines, Contribute is the only built-in level on ASSIGN, and the other seven, Design and Approve included, are on REVOKE. The two reviewer spellings are left over, the first is written as a ninth entry with ASSIGN, and both are then removed, so the loop ends with a single entry for them.

The whitespace deserves care, because I want the text for existing calls to be identical and not merely equivalent XML. The present literal has a leading space before each opening SharePointPermission tag and a trailing space after each Name and Type line. I keep each block as a verbatim string with the same layout instead of switching to AppendLine, which uses the environment's newline and could differ from the line breaks in the source. The surrounding literal is split just before the first block and resumes at the closing collection tag.

Two boundary inputs need a decision. An empty list is a legitimate request and revokes all eight levels. A null list is more likely a mistake than a wish to revoke everything, so it raises ArgumentNullException for assignedLevels before anything is built. The existing method never reaches that check with null as long as the default array is set. Level names are concatenated as they are, like the site URL and library title, so the comment about already escaped text has to mention them too. The comment describing a fixed set of assignments also stops being true and is reworded.

Tests should pin the existing method's full output for one user against the current text, character by character, since that is the compatibility promise. For the new method I would check a single built-in level in a different case, an empty list giving eight REVOKE entries, a site-defined name given twice in different case giving one ninth entry, the caller's array being unchanged afterwards, and the exception for null.

@@ -43,6 +43,11 @@
         public static string InfoPathServiceNamespace = "http://www.sourcecode.co.za/webservices/RuntimeServices";
         public static string UdcUrl = "http://schemas.microsoft.com/office/infopath/2006/udc";
         public static string UdcPrefix = "udc";
+        // The built-in permission levels in output order, and the ones assigned by default.
+        public static string[] SharePointPermissionLevels = {
+            "Full Control", "Design", "Manage Hierarchy", "Approve",
+            "Contribute", "Read", "Restricted Read", "View Only" };
+        public static string[] DefaultAssignedPermissionLevels = { "Design", "Approve" };
         #endregion
 
         #region Methods
@@ -398,12 +403,26 @@
 
         public static string GetSiteWidePermissionsXmlForFormsLibItem(string spSiteUrl, string formsLibTitle, string fileName, params string[] users)
         {
+            return GetSiteWidePermissionsXmlForLevels(spSiteUrl, formsLibTitle, fileName, DefaultAssignedPermissionLevels, users);
+        }
+
+        /// <summary>
+        /// This method builds the permissions XML for a form library item and
+        /// assigns only the given permission levels to the users.
+        /// </summary>
+        /// <param name="assignedLevels">Names of the levels to assign, in any case. Built-in levels
+        /// that are not named are revoked. Other names are assigned after the built-in ones.</param>
+        /// <returns>Returns the permissions XML as a string.</returns>
+        public static string GetSiteWidePermissionsXmlForLevels(string spSiteUrl, string formsLibTitle, string fileName, string[] assignedLevels, params string[] users)
+        {
+            if (assignedLevels == null) { throw new ArgumentNullException("assignedLevels"); }
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<Group>");
             sb.AppendLine("<SharePointPeopleAndGroupsItem Type=\"MANAGEPERMISSIONS\">");
             sb.AppendLine("<Url>");
             // Values are concatenated verbatim. Callers must pass text that is already
-            // XML-escaped.
+            // XML-escaped. The same goes for the names in assignedLevels.
             sb.AppendLine("<SharePointSite>" + spSiteUrl + "</SharePointSite>");
             sb.AppendLine("<SharePointList>" + formsLibTitle + "</SharePointList>");
             sb.AppendLine("<SharePointFolder></SharePointFolder>");
@@ -421,8 +440,8 @@
                 sb.AppendLine("</UserOrGroup>");
             }
             sb.AppendLine("</UserOrGroupCollection>");
-            // The fixed permission set breaks inheritance, assigns Design and Approve, and revokes
-            // every other listed level.
+            // Inheritance is always broken. The permission levels written below depend on
+            // assignedLevels.
             sb.Append(@"<K2SharePointItemCollection /> 
   <K2UserOrGroupCollection /> 
   <BreakRoleInheritance>True</BreakRoleInheritance> 
@@ -430,42 +449,40 @@
   <RevokeDefinitions>False</RevokeDefinitions> 
   <AssignSiteMemberPermission>False</AssignSiteMemberPermission> 
  <SharePointPermissionCollection>
- <SharePointPermission>
-  <Name>Full Control</Name> 
-  <Type>REVOKE</Type> 
-  </SharePointPermission>
- <SharePointPermission>
-  <Name>Design</Name> 
-  <Type>ASSIGN</Type> 
-  </SharePointPermission>
- <SharePointPermission>
-  <Name>Manage Hierarchy</Name> 
-  <Type>REVOKE</Type> 
-  </SharePointPermission>
- <SharePointPermission>
-  <Name>Approve</Name> 
-  <Type>ASSIGN</Type> 
-  </SharePointPermission>
- <SharePointPermission>
-  <Name>Contribute</Name> 
-  <Type>REVOKE</Type> 
-  </SharePointPermission>
- <SharePointPermission>
-  <Name>Read</Name> 
-  <Type>REVOKE</Type> 
-  </SharePointPermission>
- <SharePointPermission>
-  <Name>Restricted Read</Name> 
-  <Type>REVOKE</Type> 
-  </SharePointPermission>
- <SharePointPermission>
-  <Name>View Only</Name> 
-  <Type>REVOKE</Type> 
-  </SharePointPermission>
-  </SharePointPermissionCollection>
+");
+            List<string> remainingLevels = new List<string>(assignedLevels);
+            foreach (string level in SharePointPermissionLevels)
+            {
+                bool isAssigned = RemoveLevel(remainingLevels, level);
+                AppendSharePointPermission(sb, level, isAssigned ? "ASSIGN" : "REVOKE");
+            }
+
+            // Names that are not built in, such as levels defined on the site, are written once each.
+            while (remainingLevels.Count > 0)
+            {
+                string customLevel = remainingLevels[0];
+                AppendSharePointPermission(sb, customLevel, "ASSIGN");
+                RemoveLevel(remainingLevels, customLevel);
+            }
+            sb.Append(@"  </SharePointPermissionCollection>
   </SharePointPeopleAndGroupsItem>
 </Group>");
             return sb.ToString();
+        }
+
+        // Removes every entry that matches the level, ignoring case. Returns true if there was one.
+        private static bool RemoveLevel(List<string> levels, string level)
+        {
+            return levels.RemoveAll(delegate(string item) { return String.Equals(item, level, StringComparison.OrdinalIgnoreCase); }) > 0;
+        }
+
+        private static void AppendSharePointPermission(StringBuilder sb, string level, string type)
+        {
+            sb.Append(@" <SharePointPermission>
+  <Name>" + level + @"</Name> 
+  <Type>" + type + @"</Type> 
+  </SharePointPermission>
+");
         }
 
 
